Each write on this repository commits on its own. A caller that has to add a row, update another and run a raw SQL statement as one unit cannot do that today. If the second or third step fails, the earlier ones are already in the database and the data is left half-changed. Callers need a way to group several repository calls, entity writes and raw SQL alike, so that they all commit together or all roll back together. This has to work on providers configured with a retrying execution strategy. It also has to behave sensibly when a transaction is already open.

Every write in the repository ends in `Save`. `Save` clears the change tracker, stages one change, awaits `_context.SaveChangesAsync()`, and clears the tracker again in a `finally`. `RunQuery` goes straight to `_context.Database.ExecuteSqlRawAsync`. Each of these calls is its own implicit transaction. So `Add`, `Update`, `Delete`, `BulkAdd`, `BulkDelete` and `RunQuery` are atomic one at a time, but there is no way to make two of them atomic together. The header comment says this outright: Save "commits it with a single SaveChangesAsync call".

Here is a concrete case. A caller awaits `Add(order)`, which returns 1 because one row is written and committed. It then awaits `RunQuery("UPDATE Stock ...")`, and that throws. Today the order row stays in the table and the stock update never happens. What I want is for the same two calls, wrapped in one block, to leave neither change behind: the exception still reaches the caller, and the order insert is rolled back.

The code points to two ways of getting there. One is a combined save that stages adds, updates and deletes together before a single `SaveChangesAsync`. That covers entity writes only, and it cannot include `RunQuery` or work done through other repositories. The other is an explicit database transaction. `SaveChangesAsync` and `ExecuteSqlRawAsync` both enlist in `Database.CurrentTransaction` when one is open, so a transaction covers everything the repository does without touching `Save` at all. I'm taking the transaction route.

The public surface becomes `InTransaction(Func<Task>)` plus a generic `InTransaction<TResult>(Func<Task<TResult>>)`, so the block can hand back an id or a count. The non-generic form just wraps the work in a lambda that returns a dummy value. That keeps one code path. Both go on `IOpenSourceRepository<T>` so that code resolving the interface from DI can reach them. This class is probably the only implementer of that interface, but that still has to be checked. The `IQueryRepository<>` registration maps to the same class, so its consumers are unaffected either way.

Inside the generic method, the first check is `_context.Database.CurrentTransaction`. If a transaction is already open, the work runs directly and joins it. It neither commits nor rolls back someone else's transaction. That makes nesting safe. It also means a block started from a second repository sharing the same context (DbHelper probably hands out the scoped context per namespace) joins the outer block rather than failing on a second `BeginTransactionAsync`.

Otherwise the block runs through `_context.Database.CreateExecutionStrategy().ExecuteAsync`. With a retrying strategy configured, EF Core refuses a user-initiated transaction outside the strategy, so this wrapper is required, not optional. The catch is that after a transient failure the strategy reruns the whole delegate, including the caller's work. I'll say in the doc comment that the work has to be safe to repeat. Because `Save` clears the tracker before staging, a rerun does not trip over entities left from the failed attempt.

Inside the strategy I `await using` the transaction from `BeginTransactionAsync`, run the work, and call `CommitAsync`. If the work throws, commit is skipped and disposing the transaction rolls it back. I also clear the change tracker in a `finally` around that body. `Save` already clears after each save, so this is mostly defensive. It still matters if the caller's work did tracking reads through `First` or `GetFilter`: those entities must not survive a rollback looking like they match the database. The existing `finally` in `Save` stays as it is. Only its comment gains a note that, inside a transaction, the rows are undone by the enclosing block's rollback rather than by the save.

Some comments become inaccurate and need fixing. The file header says each Save "commits" its change. That is only true when no transaction is open, so I'll reword it and mention the new grouping. The class summary says every write "is saved at once". That stays true, but it should add that a transaction block decides when those saves commit.

For tests, I want to pin down four things. A block that adds a row and then throws leaves the table without that row, and the exception propagates unchanged. A block that completes returns the work's value, for example the `int` from `Add`, and the row is present afterwards. A nested `InTransaction` inside an outer one does not commit early: if the outer block throws after the inner one returns, the inner writes are gone too. And `RunQuery` inside a failing block is rolled back along with the entity writes. Calls made outside any block must keep behaving exactly as today: each one commits immediately and returns the same counts.

@@ -1,8 +1,9 @@
 /*
  * Gives EF Core access to one entity type on the DbContext that DbHelper picks from the type's
  * namespace. Reads go through Table or the filter helpers, tracked or not, and raw SQL runs on the
- * same context. Every write goes through Save, which stages one change and commits it with a
- * single SaveChangesAsync call.
+ * same context. Every write goes through Save, which stages one change and saves it with a
+ * single SaveChangesAsync call. That call commits at once unless InTransaction has opened a
+ * transaction, in which case the writes and raw SQL of the block commit or roll back together.
  */
 using System.Linq.Expressions;
 using LorlaNor.Core;
@@ -12,11 +13,15 @@
 {
     public interface IOpenSourceRepository<T> : IRepository<T> where T : class
     {
+        Task InTransaction(Func<Task> work);
+
+        Task<TResult> InTransaction<TResult>(Func<Task<TResult>> work);
     }
 
     /// <summary>
     /// The repository of one entity set, on the context DbHelper picks for the entity's namespace. Every
     /// write is saved at once and leaves nothing tracked, so rows read earlier can be written back.
+    /// Inside InTransaction those saves are only committed when the whole block succeeds.
     /// </summary>
     public class OpenSourceRepository<T> : IOpenSourceRepository<T> where T : class
     {
@@ -64,6 +69,46 @@
         public Task<List<T>> FromSqlRawAsync(string sql, params object[] parameters) =>
             Set.FromSqlRaw(sql, parameters).AsNoTracking().ToListAsync();
 
+        /// <summary>
+        /// Runs the work in one database transaction, so its writes and raw SQL are committed
+        /// together or rolled back together. Work started inside an open transaction joins it.
+        /// </summary>
+        public async Task InTransaction(Func<Task> work)
+        {
+            await InTransaction(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        public async Task<TResult> InTransaction<TResult>(Func<Task<TResult>> work)
+        {
+            if (_context.Database.CurrentTransaction != null)
+            {
+                return await work();
+            }
+
+            // A retrying execution strategy may run the whole block again after a transient
+            // failure, so the work must be safe to repeat.
+            var strategy = _context.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(async () =>
+            {
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+                try
+                {
+                    var result = await work();
+                    await transaction.CommitAsync();
+                    return result;
+                }
+                finally
+                {
+                    // Rows of a rolled-back block must not stay tracked as if they were saved.
+                    _context.ChangeTracker.Clear();
+                }
+            });
+        }
+
         private IQueryable<T> Query(bool asNoTracking) => asNoTracking ? Set.AsNoTracking() : Set;
 
         private async Task<int> Save(Action change)
@@ -79,7 +124,7 @@
             finally
             {
                 // This runs in finally, so even a failed save leaves no staged change behind for
-                // the next one.
+                // the next one. Inside InTransaction the saved rows are undone by its rollback.
                 _context.ChangeTracker.Clear();
             }
         }
